The click path in ColorPalette repeats work the class already does elsewhere. The outline color is written both in ApplyColor and in the click handler. The Awake loop mixes walking the color list with building and wiring each button, and the handler takes a color and a position that come from the same button. Tidy this so the outline is written in one place and building, selecting and the bubble effect each read on their own. Nothing may change for callers: same buttons and order, same click sequence, and ApplyColor stays silent.

The class has two ways of putting a color on the outline. ApplyColor does nothing but write border.effectColor, and ChangeColor, which runs on a click, writes the same property itself in the middle of its other work. The two agree today only because the lines happen to be identical. If someone later makes ApplyColor adjust the alpha, say, a clicked color and an applied color would stop looking alike, and nothing in the code would warn them.

Awake has a related problem. After fetching its components it creates an empty list, then walks colorList, and the body of that walk does everything needed to make a button: instantiate the prefab, color its Image, parent it, attach the click listener, record it. The interesting statement in Awake is that there is one button per entry, in order, and that is buried under the wiring details.

The third awkward spot is the signature ChangeColor(Color color, Vector3 pos). The lambda captures both img and btn so it can pass img.color and btn.transform.position. The Image comes from btn.GetComponent, so both components sit on the same GameObject and share one transform. The two arguments are really one fact, which button was clicked, taken apart at the call and put together again in the handler.

I pass the Image itself to the handler. It carries the color, and its transform gives the same position the button's transform gives, so one captured variable is enough. Passing the Button instead is the obvious alternative, but the handler would then need another GetComponent call just to reach the color. The prefab already has to have an Image, since the present code sets img.color without a check, so this adds no new requirement.

The moment of reading matters more than the shape of the call. At present the lambda evaluates img.color when the click happens, and a comment promises that a later change to the button image's color changes what is reported. Capturing the list's color value would be shorter, but it would break that promise. So the handler reads the color from the Image as its first step and uses that one value for the bubble, the outline and the event. The comment moves to the handler, because that is where the read now takes place.

Take a color list holding red, (1, 0, 0, 1), with its button sitting at (120, 40, 0). Under the present lines a click calls ChangeColor with red and (120, 40, 0), the bubble is initialised with red and placed there, the outline becomes red, the sound plays and listeners receive red. Under the new lines the click hands over the Image, and the handler reads red and (120, 40, 0) from it and goes through the same four steps. If the image is recolored to blue, (0, 0, 1, 1), before the click, both versions use blue throughout, even though the list entry is still red.

The order of the steps has to survive: bubble first, then outline, then sound, then the event. TileGroupEditor and TileValueEditor both subscribe to onColorSelected and also call ApplyColor to show a current color, so they rely on the two paths remaining distinct. Having the click call ApplyColor is safe in that respect, because ApplyColor only sets the effect color. The dependency must run in that direction only; making ApplyColor go through the click handler would give every displayed color a bubble, a sound and an event.

The bubble effect gets its own small method. Its three statements stay in their present order, with Init given the parent, the color and 0f before the world position is assigned. I keep that sequence on purpose: Init receives transform.parent and probably reparents the bubble, so positioning it earlier might put it somewhere else. With those details out of the way, the click handler reads as the sequence the header comment describes.

For button construction I keep the separate Instantiate and SetParent(paletteParent, false) calls. Instantiate also has an overload that takes a parent, but then the button would be parented before its color is set and its lifecycle callbacks could run in a different context. That is a behavioral question, not a tidy-up. Each construction call has its own local Image, so each listener closes over its own button's image, as the loop-scoped variables ensure today. An empty colorList still yields no buttons.

The button list can be created where it is declared, which leaves Awake with component lookups and the loop. It holds exactly what it held before, so OnDestroy still finds every button and removes its listeners. Two comments need attention: the one in OnDestroy says the listeners are added in Awake, which would point readers to the wrong method, and the header should say that a click sets the outline through ApplyColor, since that link is the point of the cleanup.

A play mode test should pin the visible contract: as many buttons as list entries and in the same order, a click raising onColorSelected once with the image's current color, and the outline already holding that color when the listener runs. Recoloring an image between construction and click is the case most worth having, because that is what a careless simplification would break. A final check should call ApplyColor and confirm that the outline changes while no event is raised and no bubble appears.

@@ -1,10 +1,10 @@
 /*
  * Builds a palette of color buttons from the serialized color list when the component wakes, and
  * reports the picked color through onColorSelected. Each click spawns a bubble effect at the
- * clicked button. It then sets the required Outline's effect color, plays the required
- * AudioSource, and only after that notifies listeners. ApplyColor changes the outline only, with
- * no effect, sound or event, so a caller can show a current color without it counting as a
- * selection.
+ * clicked button. It then sets the required Outline's effect color through ApplyColor, plays the
+ * required AudioSource, and only after that notifies listeners. ApplyColor on its own changes the
+ * outline only, with no effect, sound or event, so a caller can show a current color without it
+ * counting as a selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,8 @@
         [SerializeField]
         Button paletteButtonPrefab;
 
-        List<Button> buttonList;
+        // Every button made for the palette, kept so OnDestroy can drop its listeners.
+        List<Button> buttonList = new List<Button>();
 
         [SerializeField]
         BubblePop bubblePopPrefab;
@@ -47,20 +48,23 @@
             rectTransform = GetComponent<RectTransform>();
             border = GetComponent<Outline>();
             audioSource = GetComponent<AudioSource>();
-            buttonList = new List<Button>();
             // One button is made per list entry, in list order; an empty list leaves the palette
             // with no buttons.
             foreach (Color color in colorList)
             {
-                Button btn = Instantiate(paletteButtonPrefab);
-                Image img = btn.GetComponent<Image>();
-                img.color = color;
-                btn.transform.SetParent(paletteParent, false);
-                // The lambda reads img.color when the click happens, so a later change to the
-                // button image's color changes what is reported.
-                btn.onClick.AddListener(() => ChangeColor(img.color, btn.transform.position));
-                buttonList.Add(btn);
+                buttonList.Add(CreateButton(color));
             }
+        }
+
+        // Makes one palette button whose click selects the color its image shows.
+        Button CreateButton(Color color)
+        {
+            Button btn = Instantiate(paletteButtonPrefab);
+            Image swatch = btn.GetComponent<Image>();
+            swatch.color = color;
+            btn.transform.SetParent(paletteParent, false);
+            btn.onClick.AddListener(() => ChangeColor(swatch));
+            return btn;
         }
 
         public void ApplyColor(Color color)
@@ -68,17 +72,24 @@
             border.effectColor = color;
         }
 
-        void ChangeColor(Color color, Vector3 pos)
+        // Handles a click on the button that owns the swatch. The color is read here, when the
+        // click happens, so a later change to the button image's color changes what is reported.
+        void ChangeColor(Image swatch)
+        {
+            Color color = swatch.color;
+
+            SpawnBubble(color, swatch.transform.position);
+            ApplyColor(color);
+            audioSource.Play();
+            if (onColorSelected != null)
+                onColorSelected(color);
+        }
+
+        void SpawnBubble(Color color, Vector3 pos)
         {
             BubblePop pop = Instantiate(bubblePopPrefab);
             pop.Init(transform.parent, color, 0f);
             pop.transform.position = pos;
-
-            border.effectColor = color;
-
-            audioSource.Play();
-            if (onColorSelected != null)
-                onColorSelected(color);
         }
 
         public Color GetRandomColor()
@@ -90,7 +101,8 @@
 
         private void OnDestroy()
         {
-            // Drops the click listeners added in Awake, which hold lambdas over this component.
+            // Drops the click listeners added in CreateButton, which hold lambdas over this
+            // component.
             foreach (Button btn in buttonList)
             {
                 btn.onClick.RemoveAllListeners();
